Image uploads through AddSealTextImages can crash with an unhandled exception when the resize settings are unusable. A width, height or zoom rate of zero or less is accepted as given. A small source image at a small zoom rate also truncates to a zero-pixel side. The thumbnail call then throws outside any handler, and the upload stream and decoded image are left open. Unusable size settings should leave the previous values in place, and resizing should never ask for a zero-pixel side. If the resized copy still cannot be made, the call should return false with the usual failure message, like a picture that cannot be decoded.

Right now SetimageWidth, SetimageHeight and SetimageZoomRate store whatever they are given. AddSealTextImages trusts those fields. When _boolresize is true and _zoomRate is not 1, it computes _width and _height as the source size times the rate, cast to int. It then passes them straight to GetThumbnailImage. When _zoomRate is 1, it passes the configured _width and _height unchanged. Nothing checks that either side is at least one pixel.

That leaves several ordinary ways to get a zero or negative side. A caller can set a width or height of 0 or a negative number. A caller can set a zoom rate of 0 or below, and since 0 is not 1 the scaling branch runs and produces 0 or a negative size. A valid rate can also fail on a small image: a 3x3 source at a rate of 0.2 gives (int)0.6, which is 0 for both sides. GDI+ will not build an image with a side of zero or less, so the thumbnail call throws.

That exception does more harm than an ordinary failure would. The only try in the decode-and-resize part of AddSealTextImages is around Image.FromStream. The thumbnail call and the Bitmap copy in the else branch run unguarded. So the exception leaves the method with _filestream still open and _image not disposed. It also skips the message that every other failure sets. A very large zoom rate on a big picture can fail the same way, because the runtime cannot allocate the pixel buffer.

I want to fix this at two levels. First, the three setters should refuse values that can never produce an image. For width and height that means zero or less. For the zoom rate it means zero or less, NaN, or infinity, and I can test those with double.IsNaN and double.IsInfinity. A refused value is ignored and the field keeps its previous value, so the defaults of 160, 120 and 1.0 stay if nothing valid was ever set.

I considered clamping refused values to 1 instead of ignoring them. But a width of 1 set from a typo of 0 is no more what the caller meant than the old value was. Keeping the earlier setting is the least surprising choice. It also fits how SetImageSealFontColor already swaps an unusable value for a fallback without reporting anything. I also considered setting _uploadfilemessage from the setters. That field describes the result of the last operation, though, and a setter is not an operation, so I leave it alone.

Second, the setters cannot stop truncation, because truncation depends on the size of the uploaded picture. So inside the zoom branch, after computing _width and _height, I raise each side to at least 1. The 3x3 image at 0.2 then gives a 1x1 thumbnail instead of an exception. An 800x600 image at 0.5 still gives exactly 400x300, because the clamp only affects values below 1. Sizes that work today are unchanged.

For the cases neither guard can foresee, such as a rate that is valid but far too large for the source, I wrap the whole resize-or-copy block in a try. Its catch mirrors the decode failure path just above: it closes _filestream, disposes _image, sets the same "操作不能正常进行，请检查你的操作！" text, and returns false. No Graphics object and no thumbnail exist yet at that point, so there is nothing else to release.

C# definite assignment still holds for _thumbimage. Both branches assign it at the end of the try, and the catch always returns, so the later Graphics.FromImage and save code compile unchanged.

The comment on _height says AddSealTextImages overwrites _width and _height with the size it produced. That is still true. I will add that both stay at least 1, because the setters now ignore sizes of zero or less and the zoom branch clamps. Callers see two differences. Assigning a zero or negative width, height or rate no longer changes anything. A resize that used to throw out of AddSealTextImages now returns false with a message. Valid uploads keep the same names, formats and messages.

A test should cover these cases. Setting SetimageWidth to 0 after 200 should leave a resized, unzoomed upload at width 200. Setting SetimageZoomRate to 0 or to NaN should leave the rate at 1, so the configured size is used. A 3x3 picture at rate 0.2 should save as a 1x1 image and return true. An absurd rate such as 100000 on a moderate picture should return false with the decode-failure message and leave the upload stream closed.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Target size for resized images; AddSealTextImages overwrites _width and _height with the
         /// size it actually produced, so a later call on the same instance starts from those
-        /// values.
+        /// values. Both stay at least 1, since the setters ignore sizes of zero or less and the
+        /// zoom branch never produces a side smaller than one pixel.
         /// </summary>
         private int _height=120;
         /// <summary>
@@ -317,7 +318,10 @@
         {
             set
             {
-                _width=value;
+                // A width of zero or less can never produce an image, so it is ignored and the
+                // previous width kept.
+                if(value>0)
+                    _width=value;
             }
         }
         
@@ -331,7 +335,10 @@
         {
             set
             {
-                _height=value;
+                // A height of zero or less can never produce an image, so it is ignored and the
+                // previous height kept.
+                if(value>0)
+                    _height=value;
             }
         }
 
@@ -345,7 +352,10 @@
         {
             set
             {
-                _zoomRate=value;
+                // A rate of zero or less, NaN or infinity cannot give a usable size, so it is
+                // ignored and the previous rate kept.
+                if(value>0 && !double.IsNaN(value) && !double.IsInfinity(value))
+                    _zoomRate=value;
             }
         }
         /// <summary>
@@ -435,31 +445,50 @@
                     _uploadfilemessage="操作不能正常进行，请检查你的操作！";
                     return false;
                 }
-                if(_boolresize)
-                {
-                    //图片大小缩放
-                    if(_zoomRate!=1)
+                try
+                {
+                    if(_boolresize)
                     {
-                        // A zoom rate other than 1 replaces the configured size with the source
-                        // size scaled and truncated: 800x600 at 0.5 gives 400x300; at rate 1 the
-                        // fixed _width and _height are used, so the aspect ratio is not kept.
-                        _width=(int)(_image.Width*_zoomRate);
-                        _height=(int)(_image.Height*_zoomRate);
+                        //图片大小缩放
+                        if(_zoomRate!=1)
+                        {
+                            // A zoom rate other than 1 replaces the configured size with the source
+                            // size scaled and truncated: 800x600 at 0.5 gives 400x300; at rate 1 the
+                            // fixed _width and _height are used, so the aspect ratio is not kept.
+                            _width=(int)(_image.Width*_zoomRate);
+                            _height=(int)(_image.Height*_zoomRate);
+                            // A small source at a small rate truncates to 0, e.g. 3x3 at 0.2; each
+                            // side is kept at least 1 pixel so the thumbnail can still be made.
+                            if(_width<1)
+                                _width=1;
+                            if(_height<1)
+                                _height=1;
+                        }
+                        // Null and a zero IntPtr fill the abort-callback arguments that
+                        // GetThumbnailImage requires.
+                        _thumbimage=_image.GetThumbnailImage(_width,_height,_imageAbort,ptrImageAbort);
+                        
                     }
-                    // Null and a zero IntPtr fill the abort-callback arguments that
-                    // GetThumbnailImage requires.
-                    _thumbimage=_image.GetThumbnailImage(_width,_height,_imageAbort,ptrImageAbort);
-                    
-                }
-                else
-                {
-                    // Without resizing, the image is copied into a new Bitmap at its own size, and
-                    // _width and _height take that size so the picture watermark below can find
-                    // the bottom edge.
-                    _thumbimage=new Bitmap(_image);
-                    _width=_thumbimage.Width;
-                    _height=_thumbimage.Height;
-
+                    else
+                    {
+                        // Without resizing, the image is copied into a new Bitmap at its own size, and
+                        // _width and _height take that size so the picture watermark below can find
+                        // the bottom edge.
+                        _thumbimage=new Bitmap(_image);
+                        _width=_thumbimage.Width;
+                        _height=_thumbimage.Height;
+
+                    }
+                }
+                catch
+                {
+                    // A size the output image cannot be built at, e.g. one too large to allocate,
+                    // fails like an undecodable upload: the stream and decoded image are released
+                    // and false returned.
+                    _filestream.Close();
+                    _image.Dispose();
+                    _uploadfilemessage="操作不能正常进行，请检查你的操作！";
+                    return false;
                 }
 
 
